The host can drive the game from typed commands, but it cannot check anything. A script can click, drag and type, yet the only way to confirm the result is to read the output of show. Nothing fails when the screen says the wrong thing, and the process exits the same way either way.

Add an `expect NAME [TEXT]` command. It should compare the text an active object shows with the text given, and print one line when they differ. Mismatches should be counted over a run, and a run with any of them should end with a nonzero exit code. The usage line should list the new command.

Today `Do` knows six commands: wait, click, drag, type, key and show. Five of them act on the game. Only show reports anything, and it prints the whole active tree, or one subtree, as indented lines. A script that wants to confirm that typing into a field or clicking a button changed a label has to dump the tree and leave a person or an outside tool to read it. Nothing in the host itself can tell a good run from a bad one. `Main` just loops until input runs out or `Engine.quit` is set, and every run exits alike.

I'll add an `expect` command. It compares the text an object shows with the rest of the line. It stays silent on a match and prints one line on a mismatch, which fits the rule in the comment above `Do` that a command it can't carry out prints one line and play goes on. The three-part split already fits this. `words[2]` keeps its inner spaces, so "expect greeting Happy New Year All!" compares against "Happy New Year All!" whole, just as type sets it. With no third word the expected text is the empty string, the same default type uses for clearing a field. One consequence of `line.Trim()` is that expected text can't end with spaces. That is the same limit type already has, so the two commands stay symmetric.

Reading the text needs a small helper, because the two kinds of object a script will name keep their text in different places. An input field's own GameObject carries a `TMP_InputField`. The label that shows the typed characters is probably a child object, and TextMeshPro tends to pad that child's text with an invisible character. So for a field I read `field.text`, the same property type writes, which means "type x hello" followed by "expect x hello" matches. Otherwise I read the `TextMeshProUGUI` on the object itself, the component show already prints. An object with neither throws an `ArgumentException` saying it shows no text. That goes through the existing catch and prints the message as a single line, like type's "is not an input field".

I considered making `expect` compare against show's formatted line, which would let a script check sprites, colours and fill amounts too. I rejected it. Those lines mix the name, quoted text and suffixes, so an expectation would have to repeat formatting details that have nothing to do with the check. It would also break whenever show's format changes. Comparing plain text is what scripts need first. Other properties could get their own forms later without changing this one.

Silence on a match keeps scripts' output readable. A long script that passes prints nothing more than it did before. On a mismatch the line reads `expected NAME "WANT" but got "HAVE"`, quoted like show's text, so empty strings and trailing spaces in the actual text stay visible.

A printed line alone still doesn't let a runner tell failure from success, so I'll keep a count. A public static `failures` field goes up by one for each mismatch. I'm following the lowercase public static field style of `Engine.quit` and `Engine.roots`. After the loop, `Main` sets `Environment.ExitCode` to 1 when the count is above zero. `Main` keeps its void signature, and both exit paths, end of input and `Engine.quit`, reach that line. Tests call `Host.Start()` and then `Host.Do(line)` directly rather than going through `Main`, so the public counter is what they can read. `Start` resets it to zero so each test begins clean.

An expect that can't be checked at all should also count as a failure. Examples are a name that isn't active, an object with no text, or a bare "expect" with no name. Otherwise a script would quietly pass after the object it checks vanished. All three cases end in one of the two catch blocks: `ArgumentException` from `Named` or the helper, or `IndexOutOfRangeException` from `words[1]`. `words` is declared before the `try`, so each catch can test `words[0] == "expect"` and bump the counter before printing its line as it does now. I also put the check in the general catch, so that an unexpected exception while reading text still fails the run. For every other command the catches print what they print today, except that the usage string now lists expect.

Here is an example. The script is "type greeting Happy New Year All!" and then "expect greeting Happy New Year All!". Today the second line prints "unknown command: expect", runs one frame and checks nothing. With the change it prints nothing, `failures` stays 0 and the exit code stays 0. Suppose the field still holds "Hello" because the type targeted the wrong object. Then the line prints `expected greeting "Happy New Year All!" but got "Hello"`, `failures` becomes 1 and the process exits with 1.

A second example is "expect missing". Today it prints "unknown command: expect". With the change it prints "no active object named missing" through the existing catch and counts one failure.

Like every command except wait, expect still ends with the single `Engine.Frame()` after the try. The check reads state as the previous command's closing frame left it, and then lets one more frame run. That keeps the rule in the closing comment true without touching it.

The usage string in the first catch gains "| expect NAME [TEXT]". That string is printed for malformed commands, so callers will see the longer text. The task names this. I'll also extend the opening comment so the file's description mentions checking. Nothing else in show, the other commands or `Named` changes.

Tests should pin down several behaviours. A matching expect prints nothing and leaves `failures` at 0. A mismatch prints the one quoted line and increments the counter. An input field is compared by its typed text. A bare "expect NAME" matches an empty label. An expect on an inactive or textless object counts as a failure. `Start` resets the count between runs.

@@ -1,4 +1,5 @@
 // The start: it loads the splash scene and plays the game from typed commands, one a line.
+// expect lines check the text on screen, and the ones that don't match are counted.
 using System;
 using System.Globalization;
 using TMPro;
@@ -17,10 +18,17 @@
         {
             Do(line);
         }
+        // A run in which any expect failed ends with a nonzero exit code, so a runner can tell it
+        // from a clean one.
+        if (failures > 0) Environment.ExitCode = 1;
     }
+
+    // The number of expect commands that failed or could not be checked since the last Start.
+    public static int failures;
 
     public static void Start()
     {
+        failures = 0;
         Layout.Register();
         Engine.Load("LoadScene");
     }
@@ -73,6 +81,18 @@
                     if (words.Length > 1) Show(Named(words[1]), 0);
                     else foreach (GameObject root in Engine.roots.ToArray()) Show(root, 0);
                     break;
+                case "expect":
+                    // The expected text is everything after the name, so "expect greeting Happy New
+                    // Year All!" compares with "Happy New Year All!"; with no text it expects "".
+                    // A match prints nothing; a mismatch prints one line and is counted.
+                    string expected = words.Length > 2 ? words[2] : "";
+                    string actual = TextOf(Named(words[1]));
+                    if (actual != expected)
+                    {
+                        failures++;
+                        Console.WriteLine("expected " + words[1] + " \"" + expected + "\" but got \"" + actual + "\"");
+                    }
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -80,10 +100,14 @@
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
-            Console.WriteLine(e is ArgumentException ? e.Message : "usage: wait S | click NAME | drag NAME TARGET [S] | type NAME TEXT | key escape | show [NAME]");
+            // An expect that can't be checked, for a missing name or an object without text,
+            // counts as failed.
+            if (words[0] == "expect") failures++;
+            Console.WriteLine(e is ArgumentException ? e.Message : "usage: wait S | click NAME | drag NAME TARGET [S] | type NAME TEXT | key escape | show [NAME] | expect NAME [TEXT]");
         }
         catch (Exception e)
         {
+            if (words[0] == "expect") failures++;
             Console.WriteLine("error: " + e.Message);
         }
         // Every command except wait ends with one frame, even one that failed.
@@ -94,6 +118,17 @@
     /// The invariant culture reads "0.5" as one half whatever the machine's locale is.
     /// </summary>
     static float Seconds(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // The text an object shows: an input field's typed text, the same text type sets, else the
+    // text of a TextMeshPro label on the object itself.
+    static string TextOf(GameObject g)
+    {
+        TMP_InputField field = g.GetComponent<TMP_InputField>();
+        if (field) return field.text;
+        TextMeshProUGUI text = g.GetComponent<TextMeshProUGUI>();
+        if (text) return text.text;
+        throw new ArgumentException(g.name + " shows no text");
+    }
 
     static GameObject Named(string name)
     {
